The actions menu for an appointment is written out twice: once for appointments with a parent type name and once for those without. The title, edit, New Appointment and Modify entries are repeated in both, so changing the menu means making the same change in two places, and a slip would give some appointments a different menu. The wording for each linked entry is also buried in the middle of the menu building. Describe the menu once, with the linked-entry wording kept apart. Every appointment must still get exactly today's items, texts, actions and order.

setActionsCombo decides between two menus by testing whether counts.ParentTypeName has a length above zero. Both menus open with the same five items: the title, a blank item, the products item, the categories item and another blank. Both close with the same two, New Appointment and Modify. The only real difference is whether items for linked entries sit between those two groups. The code doesn't say that, though. It says there are two separate menus, and I have to compare them item by item to find out they agree.

The cause is the way the array gets built. In the branch with a parent type name, actions is first assigned a five-item array, then copied into an ArrayList so the entry items can be appended, then two more items are added, and finally everything is converted back into an array and assigned to actions again. The other branch can't share any of that, because the list only exists inside the first branch, so it spells out all seven items from scratch. Anyone adding a menu item has to notice both copies, and nothing fails if they only notice one.

The second awkwardness is inside the loop. Each pass starts with actionText set to "[Access denied]", then a switch on the object type may overwrite it, and the contact case overwrites it twice: first with "unidentified contact" and then with the real name if the lookup returns something. That is a question about one key, what this entry should be called, but it is answered in the middle of code about menu layout. The layout is hard to see because the naming takes up most of the loop.

I want a single list that starts empty before the test. The five opening items go in unconditionally, the entry items go in only under the existing condition, and the two closing items go in unconditionally after it. Then there is one conversion to an ActionItem array, assigned to actions just before SetActions. The structure then says what the menu actually is: a fixed start, an optional middle and a fixed end.

The more tempting shortcut is to keep both branches and move the shared items into two small arrays or helper methods that each branch uses. That removes the repeated text but keeps two paths that must each remember to use both groups. Another option is to drop the condition and rely on the loop doing nothing when there are no linked keys. I reject that one because it is not equivalent: an appointment could have linked keys while ParentTypeName is empty, and today those keys are ignored. The condition has to stay as it is.

For the wording I move the switch into a private method, linkedEntryText, which takes a key and returns the label. Early returns suit it well. The three known types return from their cases, and anything else falls out of the switch to the "[Access denied]" return at the bottom. The contact case returns the entry's name when the lookup gives a contact and "unidentified contact" otherwise, which is what the two assignments amount to now. I don't make it static, because it needs abEntryAccess for the lookups.

Take an appointment with a non-empty parent type name and two linked keys, the first an individual whose name comes back as "Sample Entry", the second a contact whose lookup returns null. Today the array starts with five items, the loop appends the view text followed by "Sample Entry" and then the view text followed by "unidentified contact", and the last two items bring it to nine. With the single list, the five opening items are added first, the same two entry items land at indexes 5 and 6, and New Appointment and Modify land at 7 and 8. The result is the same nine items.

Now take an appointment whose ParentTypeName is empty. Today the else branch produces seven items, with New Appointment at index 5 and Modify at index 6. In the new form the condition is false, so the two closing items follow directly after the second blank and end up at the same two indexes. A parent type name with no linked keys also gives seven items in both forms, since the loop body never runs. So the two paths already agree wherever there is nothing to put in the middle.

Order and position deserve more care than they would in an ordinary menu. Every entry item carries the same "ViewABENTRY" action, so the action alone can't tell the page which entry was picked. The page probably works that out from the position of the chosen item, although that still has to be checked. That rules out tidying the list on the way, for example by dropping items whose label is "[Access denied]" or merging two entries with equal names. Either would shift later items and might open the wrong entry. One item per key, in key order, starting at index 5, is the arrangement to preserve.

There is one small difference in timing. At present actions already holds the five-item array while the lookups run, whereas with the single list it is assigned only once the list is complete. Since setActionsCombo is called from the constructor, a lookup that throws prevents the object from being handed out in either case, and SetActions only runs at the end. I can't find a way for that to matter, and a field that never holds half a menu is slightly easier to reason about.

I also leave the address book and individual case exactly as it behaves now: it passes the lookup result straight to MaxData.getEntryName, without the null test that contacts get. Whether getEntryName copes with a missing entry is a question about MaxData, and giving those types a new fallback text would change what the user sees. This work is meant to leave the menu alone, so that decision belongs elsewhere.

Around the method, little needs to follow. ArrayList is currently written with its full namespace, and importing System.Collections keeps the one remaining declaration short. The comments that describe a separate seven-item list and an array grown through an ArrayList would no longer be true, so they give way to one that describes the fixed start, optional middle and fixed end, and the header comment should mention where entry labels come from. The appointment details page constructs this class with the appointment, its counts and the string manager, and also calls DisplayEMailField. Neither of those signatures needs to change.

A test should pin the complete sequence of texts and actions, not just the number of items, because a swapped pair would keep the count right. The cases worth having are an empty parent type name with linked keys present, which must give seven items and no entry items, a parent type name with no keys, and a parent type name with several keys of mixed types. The mixed case should include a contact that is found, one that is not, and a key of some other type, so that each label linkedEntryText can return is covered. It should also check that entry items appear in the same order as the keys.

@@ -1,10 +1,12 @@
 /*
  * Renders an appointment's detail rows and builds its actions menu from the appointment and its
  * entry counts. The constructor stores its inputs and then calls setActionsCombo, which fills the
- * inherited actions array and passes it on through SetActions. DisplayEMailField adds a label and
+ * inherited actions array from one list and passes it on through SetActions; linkedEntryText
+ * supplies the label of each linked entry. DisplayEMailField adds a label and
  * link row for one address and also leaves that address in session for the compose-email page.
  */
 using System;
+using System.Collections;
 using System.Web.UI.MobileControls;
 using System.Data;
 using Valraria.Data;
@@ -70,66 +72,52 @@
 
 		private void setActionsCombo()
 		{
-			// With a parent type name, one view item per linked entry key goes between the fixed
-			// items and the New Appointment and Modify items. Without one, the menu is a fixed
-			// seven-item list.
+			// Every menu starts with the same five items and ends with New Appointment and Modify.
+			// With a parent type name, one view item per linked entry key goes between them, so two
+			// entry keys give 5 + 2 + 2 = 9 items. Without one, the menu has seven items.
+			ArrayList actionsArr = new ArrayList();
+			actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_ACTIONS")));
+			actionsArr.Add(new ActionItem());
+			actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_EDIT_PRODUCTS"),"EditProducts"));
+			actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_EDIT_CATEGORIES"),"EditCategories"));
+			actionsArr.Add(new ActionItem());
 			if(0 < counts.ParentTypeName.Length)
 			{
-				actions = new ActionItem[] 
-					{
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_ACTIONS")),
-						new ActionItem(),
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_EDIT_PRODUCTS"),"EditProducts"),
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_EDIT_CATEGORIES"),"EditCategories"),
-						new ActionItem()
-					};
-				// An ArrayList lets the per-entry items be appended; with two entry keys the menu
-				// ends with 5 + 2 + 2 = 9 items.
-				System.Collections.ArrayList actionsArr = new System.Collections.ArrayList(actions);
 				for(int i=0; i<currentAppointment.AbEntryKeys.Count; i++)
 				{
-					// Keys of any type other than the three cases below keep this label. Contacts
-					// start as unidentified and take their name only when the lookup returns one.
-					String actionText = "[Access denied]";
 					String aEntryKey = currentAppointment.AbEntryKeys[i].ToString();
-					switch(ObjectType.GetObjectType(aEntryKey))
-					{
-						case ObjectType.OBJTYPE_ABENTRY:
-						case ObjectType.OBJTYPE_INDIVIDUAL:
-							actionText = MaxData.getEntryName(MaxData.getEntryByKey(abEntryAccess,aEntryKey));
-							break;
-						case ObjectType.OBJTYPE_CONTACT:
-							actionText = "unidentified contact";
-							Contact aContact = (Contact)MaxData.getEntryByKey(abEntryAccess,aEntryKey);
-							if(null != aContact)
-							{
-								actionText = MaxData.getEntryName(aContact);
-							}
-							break;
-					}
 					// Every entry item carries the same ViewABENTRY action and differs only in its
 					// text.
-					actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_VIEW_ABENTRY")+actionText,"ViewABENTRY"));
+					actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_VIEW_ABENTRY")+linkedEntryText(aEntryKey),"ViewABENTRY"));
 				}
-				actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_NEW_APPT"),"AddAPPT"));
-				actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_MODIFY"),"MODIFY"));
-				actions = (ActionItem[])actionsArr.ToArray(typeof(ActionItem));
 			}
-			else
-			{
-				actions = new ActionItem[] 
-					{
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_ACTIONS")),
-						new ActionItem(),
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_EDIT_PRODUCTS"),"EditProducts"),
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_EDIT_CATEGORIES"),"EditCategories"),
-						new ActionItem(),
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_NEW_APPT"),"AddAPPT"),
-						new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_MODIFY"),"MODIFY")
-					};
-			}
+			actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_NEW_APPT"),"AddAPPT"));
+			actionsArr.Add(new ActionItem(m_StrMgr.GetString(-1,"MNU_TXT_MODIFY"),"MODIFY"));
+			actions = (ActionItem[])actionsArr.ToArray(typeof(ActionItem));
 
 			SetActions();
 		}
+
+		/// <summary>
+		/// Returns the label of one linked entry. Keys of any type other than the three cases
+		/// below read as access denied. A contact is named only when the lookup returns one.
+		/// </summary>
+		private String linkedEntryText(String aEntryKey)
+		{
+			switch(ObjectType.GetObjectType(aEntryKey))
+			{
+				case ObjectType.OBJTYPE_ABENTRY:
+				case ObjectType.OBJTYPE_INDIVIDUAL:
+					return MaxData.getEntryName(MaxData.getEntryByKey(abEntryAccess,aEntryKey));
+				case ObjectType.OBJTYPE_CONTACT:
+					Contact aContact = (Contact)MaxData.getEntryByKey(abEntryAccess,aEntryKey);
+					if(null != aContact)
+					{
+						return MaxData.getEntryName(aContact);
+					}
+					return "unidentified contact";
+			}
+			return "[Access denied]";
+		}
 	}
 }
